The plans editor's finish callback runs as soon as the view model receives its data, and again once the wrapper has set up the editor. A caller that wants to react when the editor is really usable, such as by hiding a busy indicator, gets the first signal too early and cannot tell the two apart. Let the caller choose, when initializing, to be notified only once per load, after the editor is set up, and let it check whether that notification is still outstanding. Disposing must drop an outstanding one. Callers that choose nothing keep today's behaviour.

Today `Initialize` stores the caller's delegate in `FinishLoading`, fills in the other properties and then, as its last step, invokes that delegate. The property exists so that the wrapper can invoke the same delegate once it has set up the editor. The comment above the call admits the consequence: the callback can run twice per load.

The two runs mean different things. The first says only that the view model has its data. The second says that the editor has been set up and can be used. An `Action` carries no argument, so the receiver cannot distinguish them, and a busy indicator tied to it would go away at the first run. The cause is that one delegate serves both moments and `Initialize` always fires it.

The wrapper takes the callback from the `FinishLoading` property, checks it for null and calls it. That gives me a place to work without touching the wrapper: in the new mode the property can hold a method of this class that decides whether the caller's callback is still due. The wrapper's call then becomes the signal that the editor is ready.

I considered simply deleting the call in `Initialize`. That would change things for the existing factory, which creates the view model and initializes it with a callback, and whoever supplied that callback probably relies on hearing something even if the view is never opened. So the choice has to be opt-in. I also considered running the callback on the first signal and ignoring the second, but that keeps exactly the wrong one of the two.

For the option itself I prefer a small enum to a bool. A trailing `true` in a call that already has seven arguments says nothing, while `FinishLoadingMode.EditorReady` explains itself. It becomes an optional last parameter of `Initialize` with `EveryStage` as the default, so a call with the present seven arguments still compiles and takes the same path as before: `FinishLoading` holds the very delegate that was passed, and `Initialize` invokes it at the end when it is not null.

Take a callback that increments a counter starting at zero. Under the present lines the counter is 1 when `Initialize` returns and 2 after the wrapper invokes `FinishLoading`; if a wrapper invoked it once more, it would be 3. With `EditorReady` the counter is 0 when `Initialize` returns, 1 after the first invocation of `FinishLoading`, and still 1 after any further one. With `EveryStage`, given explicitly or by default, the sequence stays 1, 2, 3.

In the new mode the caller's delegate waits in `_pendingFinishLoading`, and `RunPendingFinishLoading` takes it out before calling it. The order matters. If the callback leads back to `FinishLoading`, the field is already empty and nothing runs a second time. If the callback starts a new load through `Initialize`, the newly stored callback is not wiped afterwards. The price is that a callback which throws counts as delivered and is not retried, which I find acceptable for a notification that promises to run once.

A null callback stays legal. In `EditorReady` mode `FinishLoading` then holds a method that finds nothing waiting and returns, so the wrapper's null check passes and the call is harmless. In the default mode the property is null, as it is now. Calling `Initialize` again always resets the waiting field, so a switch from `EditorReady` back to `EveryStage` leaves no stale callback behind, and a second load in `EditorReady` mode gets its own single notification.

The new mode has one cost that the old one lacks: if the view is never opened, the callback never comes. That is why I want `IsFinishLoadingPending` next to `FinishLoading`. It is true from an `EditorReady` initialization with a real callback until that callback is taken out to run or is dropped by `Dispose` or a new `Initialize`, and false in every other case, including throughout the default mode. It reads the field directly, so there is no second piece of state to keep in step. I do not raise a change notification for it, because, unless the callback is dropped, the callback itself already marks the moment it turns false.

`Dispose` needs attention too. It sets both events to null so that subscribers are released, and a callback still waiting for the editor is the same sort of reference. Clearing `_pendingFinishLoading` there means that a wrapper finishing late, after the view model is disposed, does not call into a host that has moved on. I leave `FinishLoading` itself alone in `Dispose`, because in the default mode it stays callable there today and this feature gives no reason to alter that. The comments on the property, on the call at the end of `Initialize` and at the top all describe the callback or the clean-up, so each has to mention the choice.

Tests should pin the counter sequences for both modes, with the default covered by a call that omits the new argument. For `EditorReady` they should also check that `IsFinishLoadingPending` goes from true to false and already reads false inside the callback, that a null callback reports false and does not throw, that a second `Initialize` allows exactly one more run, and that invoking `FinishLoading` after `Dispose` leaves the counter at 0. Whether the factory should adopt the new mode is a separate decision; it depends on what its callers do with the early signal, which still has to be checked.

@@ -2,8 +2,10 @@
  * View model for the plans editor. It holds the configuration, server info and video and channel
  * services handed to Initialize, and exposes two injected services read-only. Save and apply
  * requests are relayed as events: SaveConfigSettings raises NeedSavePlan and ApplyConfigSettings
- * raises ConfigApplying, which the wrapper view subscribes to. Dispose clears both events, so no
- * subscriber stays reachable through this object.
+ * raises ConfigApplying, which the wrapper view subscribes to. The finish callback handed to
+ * Initialize runs at every loading stage or only once the editor is ready, as the caller chooses.
+ * Dispose clears both events and a callback still waiting for the editor, so no subscriber stays
+ * reachable through this object.
  */
 using System;
 using Gardalor;
@@ -14,6 +16,22 @@
 
 namespace Configurator.TabPlans
 {
+    /// <summary>
+    /// Tells PlansEditorVm when to run the finish callback of a load.
+    /// </summary>
+    enum FinishLoadingMode
+    {
+        /// <summary>
+        /// Run it when the view model has its data and each time the wrapper has set up the editor.
+        /// </summary>
+        EveryStage,
+
+        /// <summary>
+        /// Run it once per load, when the wrapper has set up the editor.
+        /// </summary>
+        EditorReady
+    }
+
     class PlansEditorVm : ConfigEditorVm, IDisposable
     {
         /// <summary>
@@ -22,6 +40,9 @@
         /// </summary>
         [InjectableField] private readonly IUserInteractiveService _userInteractiveService;
         [InjectableField] private readonly ITimeZoneSettingsProvider _timeZoneSettingsProvider;
+
+        // Set only in EditorReady mode, until the callback has run.
+        private Action _pendingFinishLoading;
 
         #region Properties
 
@@ -48,10 +69,20 @@
         public event Action ConfigApplying;
 
         /// <summary>
-        /// Kept as a property so the wrapper can invoke the same callback after the editor has been
-        /// set up.
+        /// Kept as a property so the wrapper can invoke it after the editor has been set up. It is
+        /// the caller's own callback in EveryStage mode; in EditorReady mode it runs that callback
+        /// on the first call only.
         /// </summary>
         public Action FinishLoading { get; private set; }
+
+        /// <summary>
+        /// True while a callback given in EditorReady mode still waits for the editor. Always false
+        /// in EveryStage mode.
+        /// </summary>
+        public bool IsFinishLoadingPending
+        {
+            get { return _pendingFinishLoading != null; }
+        }
 
         public void Initialize(ConfiguratorServerInfo configuratorServerInfo,
             CommonConfig commonConfig,
@@ -60,9 +91,16 @@
             IChannelsConfigReader channelsConfigReader,
             IRtChannelsProvider rtChannelsProvider,
             IPluginClientToolSet pluginClientTool,
-            Action finishLoading)
+            Action finishLoading,
+            FinishLoadingMode finishLoadingMode = FinishLoadingMode.EveryStage)
         {
-            FinishLoading = finishLoading;
+            var waitForEditor = finishLoadingMode == FinishLoadingMode.EditorReady;
+
+            // Assigned in both modes, so a new load never keeps the callback of the previous one.
+            _pendingFinishLoading = waitForEditor ? finishLoading : null;
+            if (waitForEditor) FinishLoading = RunPendingFinishLoading;
+            else FinishLoading = finishLoading;
+
             ConfiguratorServerInfo = configuratorServerInfo;
             CommonConfig = commonConfig;
             DecodedVideoProviderCreator = decodedVideoProviderCreator;
@@ -71,9 +109,10 @@
             PluginClientToolSet = pluginClientTool;
             RtChannelsProvider = rtChannelsProvider;
 
-            // The callback runs here right after the properties are set, and the wrapper's
-            // Initialize runs it again. It can therefore be called twice per load.
-            if (FinishLoading != null) FinishLoading();
+            // In EveryStage mode the callback runs here right after the properties are set, and the
+            // wrapper's Initialize runs it again. It can therefore be called twice per load.
+            // In EditorReady mode only the wrapper's call counts.
+            if (!waitForEditor && FinishLoading != null) FinishLoading();
         }
 
         public void Dispose()
@@ -81,6 +120,22 @@
             // Setting the event fields to null drops every subscriber at once.
             NeedSavePlan = null;
             ConfigApplying = null;
+
+            // A wrapper that finishes after this point must not call back into the host.
+            _pendingFinishLoading = null;
+        }
+
+        /// <summary>
+        /// Takes the place of the caller's callback in EditorReady mode.
+        /// </summary>
+        private void RunPendingFinishLoading()
+        {
+            var finishLoading = _pendingFinishLoading;
+            if (finishLoading == null) return;
+
+            // Cleared before the call, so a callback that leads back here does not run twice.
+            _pendingFinishLoading = null;
+            finishLoading();
         }
 
         public override void SaveConfigSettings()
